The M3U parser test only ever feeds the parser text that starts with a byte order mark, uses bare LF line endings and ends with a newline. Playlists from real servers are often CRLF files, sometimes have old-style CR endings or a mix, may lack the mark and often stop without a final newline. None of those shapes are exercised, so a parser that leaves a stray carriage return on names, groups or user agents would pass. The same parsing rules should be checked across these line-ending, mark and final-newline variants, with identical expectations for each.

Today `M3uParserRules` is a single fact. It builds one literal string that begins with "\uFEFF" and joins every line with "\n", including a "\n" after the last URL. It hands that string to `M3uParser.Parse` through a `StringReader` and then checks the guide URL, the channel names, the categories, the per-channel user agents, the skipped on-demand count and the playback header. Every one of those checks is exact, which is good. But the only input shape ever tested is the one that is least likely to cause trouble.

The real risk lies in how the parser splits the text into lines. If it reads with `TextReader.ReadLine`, as it probably does given that it takes a reader, then LF, CRLF and a lone CR all end a line and nothing is left over. If it instead reads the whole text and splits on '\n', every value on a CRLF line keeps a trailing '\r'. The current input cannot tell these two apart. Either way, the test should say plainly which behaviour is expected, because CRLF playlists are the norm from many servers.

Here is what changes for one example entry. With the present input, the line "#EXTINF:-1 tvg-name=\"Named\" group-title=\"News, Local\",Title Wins" followed by "\n" gives the name "Title Wins" and the group "News, Local". The same line followed by "\r\n" should give exactly the same two values. A parser that splits on '\n' only would instead give "Title Wins\r". Likewise "#EXTVLCOPT:http-user-agent=Box/1" would give "Box/1\r", and the playback header check would fail. Because the existing assertions are already exact equalities, they catch this on their own. No new assertion is needed. What is missing is the input.

So I turn the fact into a theory and keep the body of assertions untouched. The theory takes three things. The first is the line ending. The second is whether a byte order mark leads the text. The third is whether the last line is followed by a line ending. The rows I want are these. First, the original shape: LF, with the mark, with a final newline. That keeps today's case exactly. Then CRLF with the mark and a final newline. Then CRLF with no mark and no final newline, which is the typical download from a server. Then a lone CR with the mark. Then a mixed file with no mark. Last, LF with the mark but no final newline.

For the mixed case I use the word "mixed" as the ending value rather than a separate parameter. When it is given, the lines alternate CRLF and LF, starting with CRLF on the #EXTM3U line. This models a playlist pasted together from two sources. With this pattern, the `#EXTINF` line of the first entry ends in LF while its `#EXTGRP` ends in CRLF, so both endings land on lines whose values the test checks.

I considered keeping the string literal and calling `Replace("\n", ending)` on it. That works for the uniform endings, but it cannot express the mixed case or a missing final newline. It also hides the line structure inside escape sequences. A small static helper in `RuleTests` is clearer. It takes the ending, the mark flag, the final-newline flag and the lines as a params array, and builds the text with a `StringBuilder`. That needs a `using System.Text;`. The helper adds the mark with `Append('\uFEFF')` only when asked. After each line it appends the chosen ending. For the last line it does so only when the final-newline flag is set. Writing the playlist as one string per line also makes the comment about which entry is which easier to follow.

For a missing final newline, the last line is "http://s/4". That is the stream URL of the series entry. If the parser only took a URL once it saw the line terminator after it, the series entry would be dropped silently rather than counted. `SkippedOnDemand` would then come back as 1 instead of 2. The existing `Assert.Equal(2, p.SkippedOnDemand)` therefore already pins the final-newline case down. This is exactly why the no-final-newline rows matter.

For the byte order mark, the row without it should produce the same guide URL "http://g/a.xml". That shows the parser does not depend on the mark being there. Since the mark is stripped when present, the expected values are the same in every row. That is the point of the theory: the layout of the bytes must not change what the parser reports.

For the lone CR row, `StringReader.ReadLine` treats "\r" as a line end. So a line-based parser sees the same lines as in the LF case. If the parser splits on '\n' by hand, the whole text would arrive as a single line, and the channel assertions would fail at once. That is the right outcome for a test that claims CR files are supported.

I also update the comments. The file header says RuleTests cover the M3U parser; I add that this now happens under each kind of line ending, with and without a byte order mark. The comment at the top of the test says "The text starts with a byte order mark". That is no longer always true, so I rewrite it to say the mark and the ending vary by row, while the description of the entries stays as it was. The later comments inside the test, about title precedence, group-title precedence and skipped entries, remain accurate for every row.

Nothing else in the file changes. The test name stays the same, so test filters that select `M3uParserRules` still match; they now run six cases instead of one. The provider tests, the playlist, store, MAC and redaction tests are unaffected. The helper is private to `RuleTests` and has no callers outside it.

@@ -2,10 +2,12 @@
  * Exercises MaplePlayer.Core without any window. ProviderTests build a source from StandIn.Profile
  * through ProviderFactory for each provider type, load channels and categories, resolve and open a
  * stream, and read the short guide. They also check that failures turn into readable text through
- * Http.Friendly. RuleTests cover the M3U parser, category filling and key de-duplication in
- * Playlist, the encrypted ProfileStore file, MAC normalisation and Urls.Redact.
+ * Http.Friendly. RuleTests cover the M3U parser under each kind of line ending, with and without a
+ * byte order mark, category filling and key de-duplication in Playlist, the encrypted ProfileStore
+ * file, MAC normalisation and Urls.Redact.
  */
 using System.Security.Cryptography;
+using System.Text;
 using MaplePlayer.Core;
 using Xunit;
 
@@ -100,18 +102,35 @@
 
 public class RuleTests
 {
-    [Fact]
-    public void M3uParserRules()
-    {
-        // The text starts with a byte order mark and gives two guide links; only the first is
-        // kept. The first entry has both a title and tvg-name, the second only tvg-name, the third
-        // neither. The last two are a movie path and a series entry.
-        var text = "\uFEFF#EXTM3U url-tvg=\"http://g/a.xml, http://g/b.xml\"\n" +
-                   "#EXTINF:-1 tvg-name=\"Named\" group-title=\"News, Local\",Title Wins\n#EXTGRP:Ignored\nhttp://s/1\n" +
-                   "#EXTINF:-1 tvg-name=\"From Tag\",\n#EXTGRP:Grouped\n#EXTVLCOPT:http-user-agent=Box/1\nhttp://s/2\n" +
-                   "#EXTINF:-1,\nhttp://s/3\n" +
-                   "#EXTINF:-1,A Film\nhttp://s/movie/9.mp4\n" +
-                   "#EXTINF:-1 tvg-type=\"series\",A Show\nhttp://s/4\n";
+    [Theory]
+    [InlineData("\n", true, true)]
+    [InlineData("\r\n", true, true)]
+    [InlineData("\r\n", false, false)]
+    [InlineData("\r", true, true)]
+    [InlineData("mixed", false, true)]
+    [InlineData("\n", true, false)]
+    public void M3uParserRules(string ending, bool bom, bool finalNewline)
+    {
+        // Each row changes only the layout: the line ending, whether a byte order mark leads the
+        // text and whether the last line ends with a newline. Every row must parse the same way.
+        // The header gives two guide links; only the first is kept. The first entry has both a
+        // title and tvg-name, the second only tvg-name, the third neither. The last two are a
+        // movie path and a series entry.
+        var text = Lines(ending, bom, finalNewline,
+            "#EXTM3U url-tvg=\"http://g/a.xml, http://g/b.xml\"",
+            "#EXTINF:-1 tvg-name=\"Named\" group-title=\"News, Local\",Title Wins",
+            "#EXTGRP:Ignored",
+            "http://s/1",
+            "#EXTINF:-1 tvg-name=\"From Tag\",",
+            "#EXTGRP:Grouped",
+            "#EXTVLCOPT:http-user-agent=Box/1",
+            "http://s/2",
+            "#EXTINF:-1,",
+            "http://s/3",
+            "#EXTINF:-1,A Film",
+            "http://s/movie/9.mp4",
+            "#EXTINF:-1 tvg-type=\"series\",A Show",
+            "http://s/4");
         var p = M3uParser.Parse(new StringReader(text));
 
         Assert.Equal("http://g/a.xml", p.ProviderEpgUrl);
@@ -130,6 +149,22 @@
         Assert.Equal("Box/1", playback["User-Agent"]);
     }
 
+    // Builds playlist text the way a server might send it. "mixed" alternates CRLF and LF,
+    // starting with CRLF, as in a playlist pasted together from two sources. Without
+    // finalNewline the last line has no ending after it.
+    static string Lines(string ending, bool bom, bool finalNewline, params string[] lines)
+    {
+        var text = new StringBuilder();
+        if (bom) text.Append('\uFEFF');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            text.Append(lines[i]);
+            if (i < lines.Length - 1 || finalNewline)
+                text.Append(ending != "mixed" ? ending : i % 2 == 0 ? "\r\n" : "\n");
+        }
+        return text.ToString();
+    }
+
     [Fact]
     public void PlaylistFillsCategoriesAndDedupesKeys()
     {
